Style ids are 1-based (id N uses `roadList[N - 1]`), but the range checks only guard the upper end.

- `GetInfo(0)` gets past the `id < 0` test and indexes `roadList[-1]`.
- `SetSkin` accepts 0 or negative ids. It overwrites `roadId` and destroys the current road before crashing.
- Startup trusts whatever id is stored under "ROADID". A stale or corrupted value crashes `Awake`.

Out-of-range ids should be handled consistently:

- Lookups return nothing.
- Style changes are ignored.
- An unusable saved id falls back to the default style.

That way a bad value can neither break startup nor leave the manager half-switched.

The manager maps a style key to a prefab by subtracting one: `Init` instantiates `roadList[roadId - 1]` and `GetInfo` returns `roadList[id - 1]`. Valid keys are therefore 1 through `roadList.Length`. The checks around these lookups do not match that range.

`GetInfo` rejects `id > roadList.Length` and `id < 0`, so 0 slips through. With id 0 the current lines evaluate `roadList[-1]` and throw `IndexOutOfRangeException` instead of returning null like the other bad inputs. A UI button is built by calling `GetInfo(roadId)` with whatever id it was configured with, so a button left at id 0 would throw rather than get null.

`SetSkin` only checks the upper bound. With id 0 or a negative id it first assigns `roadId = id`, then enters `Init`, which destroys the current `curRoadInfo` game object and then throws on the negative index. The failed call is not harmless. `roadId` now holds a bad value, `curRoadInfo` still references an object scheduled for destruction, and `ApplyRoadMaterial` and the save never run. Code that later reads `curRoadInfo.road3`, as the map does, would be working from a destroyed prefab instance.

`Awake` reads "ROADID" with a default of 1 and passes it straight to `Init`. Any stored value outside 1..`roadList.Length` makes the first scene crash, and the manager never finishes setting up. Such a value could come from a list that got shorter or from hand-edited prefs. Because the bad value stays in PlayerPrefs, the crash repeats on every launch.

I want one definition of a usable id, applied at every entry point, rather than three hand-written comparisons that can drift apart again. I'll add a small private predicate: true when `roadList` is assigned and the id lies between 1 and `roadList.Length` inclusive. `SetSkin` and `GetInfo` then reject anything the predicate refuses before touching state. In `Awake`, a refused saved id is replaced with 1 and written back, so the bad preference is repaired instead of being re-read next launch.

I considered fixing `GetInfo` by changing `id < 0` to `id < 1` and adding a matching `id < 1` to `SetSkin`. That works, but it keeps the rule duplicated. It also does nothing for `Awake`, which needs the same test anyway. I also considered clamping out-of-range ids to the nearest valid one. Clamping would turn a mistake into an unexpected style change, and for `GetInfo` it would hand a button the wrong prefab. Returning null and ignoring the call are the behaviours these methods already use for too-large ids, so extending them downward is the least surprising option.

Falling back to 1 in `Awake` relies on index 0 existing. That matches the existing default of `GetInt("ROADID", 1)`, so the manager already assumes it. If `roadList` were empty, key 1 would still fail; that is a setup error in the scene, and I leave it as it is. I deliberately do not check whether the saved style is unlocked. That is a policy question, not an indexing bug, and changing it would alter what returning players see.

Some examples under the current lines:

- `GetInfo(0)` throws.
- `SetSkin(0)` leaves `roadId` at 0 and throws.
- With "ROADID" stored as 0, or as 16 against a 15-entry `roadList`, `Awake` throws.

Under the new lines:

- `GetInfo(0)` returns null.
- `SetSkin(0)` and `SetSkin(-3)` return immediately with `roadId`, `curRoadInfo` and the saved pref unchanged.
- `Awake` with 16 stored sets `roadId` to 1, saves 1, and spawns the first prefab.

Valid inputs behave as before. `SetSkin(3)` still reinstantiates `roadList[2]`, reapplies materials and saves 3, and `GetInfo(15)` against 15 prefabs still returns `roadList[14]`.

The header comment currently says Awake restores the saved id with default 1 and that SetSkin swaps, reapplies and saves. Both statements become incomplete, so I'll extend it to mention the reset of unusable saved ids and that SetSkin ignores ids outside the list. I'll also document the 1-based rule on the predicate itself, so the next reader sees why 0 is invalid.

Tests should cover several points:

- `GetInfo` returns null for 0, for negatives and for `roadList.Length + 1`, and the correct prefab for 1 and for `roadList.Length`.
- `SetSkin(0)` does not change `roadId`, does not destroy `curRoadInfo` and does not write "ROADID".
- Seeding "ROADID" with 0 or an oversized value before `Awake` yields `roadId == 1` and a stored value of 1.
- A valid saved id is kept as is.

@@ -2,9 +2,9 @@
  * Keeps the player's chosen track style alive across scenes and reports which styles are unlocked
  * or newly unlocked. The static table pairs each style key with its unlock rule, and roadList
  * holds the matching RoadInfo prefabs at index key minus one. Awake restores the saved id from
- * "ROADID" (default 1), spawns that prefab as curRoadInfo, then sets every table entry's
- * unlockname. SetSkin swaps the prefab, asks StageManager to reapply road materials, then saves
- * the id.
+ * "ROADID" (default 1, and reset to 1 when the saved id has no prefab), spawns that prefab as
+ * curRoadInfo, then sets every table entry's unlockname. SetSkin ignores ids outside roadList,
+ * otherwise swaps the prefab, asks StageManager to reapply road materials, then saves the id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,13 @@
 		DontDestroyOnLoad(gameObject);
 
 		roadId = PlayerPrefs.GetInt("ROADID", 1);
+		if (!IsValidId(roadId))
+		{
+			// A stale or corrupted saved id would index outside roadList,
+			// so fall back to the default style and repair the stored value.
+			roadId = 1;
+			PlayerPrefs.SetInt("ROADID", roadId);
+		}
 		Init();
 
 		foreach (var item in table)
@@ -63,9 +70,18 @@
 		curRoadInfo = Instantiate(roadList[roadId - 1], transform);
 	}
 
+	/// <summary>
+	/// Road ids are 1-based: id N maps to roadList[N - 1], so only 1..roadList.Length is usable.
+	/// </summary>
+	private bool IsValidId(int id)
+	{
+		return roadList != null && id >= 1 && id <= roadList.Length;
+	}
+
 	public void SetSkin(int id)
 	{
-		if (id > roadList.Length)
+		// Reject before touching roadId or curRoadInfo so a bad id leaves the current style intact.
+		if (!IsValidId(id))
 		{
 			return;
 		}
@@ -80,12 +96,7 @@
 
 	public RoadInfo GetInfo(int id)
 	{
-		if (id > roadList.Length)
-		{
-			return null;
-		}
-
-		if (id < 0)
+		if (!IsValidId(id))
 		{
 			return null;
 		}
